The scene builder creates every cell of both nest grids and names each one "x y", but it keeps no reference to the cells it makes. Any script that wants a given cell has to rebuild the name string and search the grid by name. The rival grid's 14 by 5 size is also written straight into its loops, while the player nest's size is published as constants. The scene should offer a direct lookup of a cell by its coordinates, for both the player nest and the rival nest, that returns nothing outside the grid. The rival grid's size should be published the same way the player nest's size is.

Today BuildNest walks a RectGrid of NestWidth by NestHeight points. For each point it clones nestCellPrefab, names the clone p.X + " " + p.Y, parents it under NestGrid, places it NestCellSize apart and stores only the TileCell in the RectGrid, which then goes to buildingGrid.Grid. BuildAINest does the same for the rival grid with two nested loops bounded by the literals 5 and 14. It names the clones x + " " + y and keeps nothing at all. After Build returns, the only way back to a rival cell is a Find on the grid transform with a hand-built name, and a player cell is reachable otherwise only through the TileCells in buildingGrid.Grid. GameHost probably does exactly that when it prints the nest.

This file is the one that decides both the naming and the layout, so it is the natural owner of a coordinate lookup. I want two public methods on the builder, one for the player nest and one for the rival nest. Each takes x and y and returns the cell's GameObject, or null when the point falls outside that grid. Returning the GameObject rather than the TileCell keeps the two nests symmetric, because the rival cells never have their TileCell gathered into a grid. It also gives callers the same object that Find gives them today.

To back the lookups I store a GameObject[,] per nest, filled inside the loops that already create the cells. I could instead walk buildingGrid.Grid for the player nest. But that only yields TileCells, and the rival nest has no such grid, so one plain array per nest is simpler and treats both the same way. A small shared helper does the bounds test against the array's own lengths, so neither accessor repeats the bounds.

The rival size becomes two public constants, AINestWidth and AINestHeight, set to 14 and 5. They sit beside NestWidth and NestHeight. The loops and the array use them, and the summary above the constants says so. The values do not change, so the rival grid still has 70 cells named "0 0" through "13 4" at the same local positions. The fixed size that GameHost.Screen probably prints stays in step with it.

The "x y" name is now built in one place, a CellName helper, and both loops call it. The header comment says BuildingGridLogic, AIBuildGrid and GameHost look cells up with Find by these names. Sharing the helper guarantees the two grids cannot drift apart in format. The strings come out exactly as before, so every existing Find keeps working.

For an example, NestCell(3, 2) returns the clone named "3 2" that sits at local (12, 8) under NestGrid. That is the same object Find("3 2") gives today. NestCell(13, 0) returns null, because 13 is not below GetLength(0), which is 13. AINestCell(13, 4) returns the rival cell "13 4" at local (52, 16). AINestCell(0, 5) returns null, because the height is 5. Negative coordinates also return null rather than throwing from the array index. That matches what a failed Find gives today.

The order of work inside both methods stays as it is. buildingGrid.Grid is still assigned only after the loop fills every cell, and AIBuildGrid is still added only after all rival cells are parented. The arrays are filled in the same iterations, so when either component starts, the lookup already covers every cell. The rival loops keep rows in the outer loop, so the creation order does not change. Nothing that uses the builder today loses anything. The constants and methods are additions, and NestWidth, NestHeight and the names are untouched.

A test should build the scene and check several things. For every point of both grids, the lookup should return the same object as a Find by "x y" under the matching grid. The first and last points should come back non-null. Each axis just past the edge, and each negative coordinate, should come back null. The rival grid should still hold AINestWidth times AINestHeight children.

@@ -19,11 +19,14 @@
 {
     /// <summary>
     /// The nest is 13 by 8 cells placed 4 units apart. GameHost prints the nest with these sizes,
-    /// while the rival grid is a fixed 14 by 5 in both BuildAINest and GameHost.Screen.
+    /// while the rival grid is AINestWidth by AINestHeight, 14 by 5, matching the fixed size
+    /// GameHost.Screen prints.
     /// </summary>
     public const int NestWidth = 13;
     public const int NestHeight = 8;
     public const float NestCellSize = 4f;
+    public const int AINestWidth = 14;
+    public const int AINestHeight = 5;
 
     // Biome prefabs in the order of the explore popup's pictures; index 11 is water.
     public static readonly string[] Biomes = { "field", "forest", "forest2", "forest3", "grass", "grass2", "grass3", "housewgrain", "mountain", "house2wgrain", "Empty", "Water" };
@@ -41,6 +44,43 @@
     GameObject[] biomePrefabs;
     GameObject topDronePrefab;
     GameObject flyingDronePrefab;
+
+    // Every cell of both nest grids, indexed [x, y] as in their "x y" names.
+    GameObject[,] nestCells;
+    GameObject[,] aiNestCells;
+
+    /// <summary>
+    /// The player's nest cell at (x, y), the object named "x y" under NestGrid, or null outside
+    /// the NestWidth by NestHeight grid.
+    /// </summary>
+    public GameObject NestCell(int x, int y)
+    {
+        return CellAt(nestCells, x, y);
+    }
+
+    /// <summary>
+    /// The rival nest cell at (x, y), the object named "x y" under AINestGrid, or null outside
+    /// the AINestWidth by AINestHeight grid.
+    /// </summary>
+    public GameObject AINestCell(int x, int y)
+    {
+        return CellAt(aiNestCells, x, y);
+    }
+
+    static GameObject CellAt(GameObject[,] cells, int x, int y)
+    {
+        if (x < 0 || y < 0 || x >= cells.GetLength(0) || y >= cells.GetLength(1))
+        {
+            return null;
+        }
+        return cells[x, y];
+    }
+
+    // The "x y" name both nest grids give their cells and Find looks them up by.
+    static string CellName(int x, int y)
+    {
+        return x + " " + y;
+    }
 
     void BuildPrefabs()
     {
@@ -247,13 +287,15 @@
         // command. Clones are placed NestCellSize apart, so point (3, 2) sits at local (12, 8).
         // Grid is assigned only after every cell is filled.
         RectGrid<TileCell> cells = new RectGrid<TileCell>(NestWidth, NestHeight);
+        nestCells = new GameObject[NestWidth, NestHeight];
         foreach (RectPoint p in cells)
         {
             GameObject cell = Object.Instantiate(nestCellPrefab, Vector3.zero, Quaternion.identity);
-            cell.name = p.X + " " + p.Y;
+            cell.name = CellName(p.X, p.Y);
             cell.transform.parent = grid.transform;
             cell.transform.localPosition = new Vector3(p.X * NestCellSize, p.Y * NestCellSize, 0);
             cells[p] = cell.GetComponent<TileCell>();
+            nestCells[p.X, p.Y] = cell;
         }
         buildingGrid.Grid = cells;
 
@@ -359,15 +401,17 @@
 
         GameObject grid = Obj("AINestGrid", a);
         // Rows go in the outer loop, so cells are created row by row, but the names are still "x
-        // y" for the Find lookups.
-        for (int y = 0; y < 5; y++)
+        // y" for the Find lookups, and each cell is kept at [x, y] for AINestCell.
+        aiNestCells = new GameObject[AINestWidth, AINestHeight];
+        for (int y = 0; y < AINestHeight; y++)
         {
-            for (int x = 0; x < 14; x++)
+            for (int x = 0; x < AINestWidth; x++)
             {
                 GameObject cell = Object.Instantiate(nestCellPrefab, Vector3.zero, Quaternion.identity);
-                cell.name = x + " " + y;
+                cell.name = CellName(x, y);
                 cell.transform.parent = grid.transform;
                 cell.transform.localPosition = new Vector3(x * NestCellSize, y * NestCellSize, 0);
+                aiNestCells[x, y] = cell;
             }
         }
         grid.AddComponent<AIBuildGrid>();
